The template name check for a gate-based part spells out the same filtering of the family's parameters three times, and each check names its template type twice: once for the checker and once for the filter. If the two ever disagree, part names are silently compared with the wrong set of family names. Please restructure it so that each check states its template type only once and the family's names are sorted by type in one place. Results, logged mismatches and the order of the checks must stay as they are.

CheckTemplateVariableNames runs three checks: cardinalities against ConstantStringSingle, operations against ConstantStringMulti, and types against Types. Each call passes a TemplateType to checker.CheckTemplateNames and then repeats the same value inside a Where over familyTemplateInfo, followed by a Select of the names. Nothing ties the two values together. If someone copies a line and adjusts only one of them, the code still compiles, but the checker is told one type while it receives the family names of another. The lines are also long enough that such a slip is easy to miss in review.

What really varies between the three checks is the template type and the part collection that supplies the names. Everything else can follow from the type. I therefore want the type to be an argument that is given once and then used both as the checker's argument and as the key for the family names. That makes a disagreement impossible to write, instead of merely less likely.

For the family side I turn GetFamilyTemplateInfo into GetFamilyNamesByType, which returns an ILookup from TemplateType to name. The smallest alternative is a helper that keeps the array and applies the Where itself. That would also remove the duplicated type, but it would still walk the array again for every check and would leave each check handling whole parameter entries when it only needs names. A Dictionary would need extra handling for a type the family does not declare, whereas a lookup returns an empty sequence for a missing key, which is what the filter yields today. The small CheckNamesOfType method then joins the lookup and the checker. It can be static, because it uses only its arguments.

The switch example in the doc comment shows that the outcome stays the same. With Card = 2, the family info should hold CASE0 and CASE1 as ConstantStringMulti entries. If the part has operations CASE0 and CASE2, the present lines filter the array and pass CASE0, CASE1 as family names and CASE0, CASE2 as part names. With the lookup, familyNames[TemplateType.ConstantStringMulti] gives CASE0, CASE1 in the same order, because ToLookup keeps the source order within a group, and the part names are untouched. For a family without any Types entry, both forms hand the checker an empty sequence.

A few details need care. The &= accumulation has to stay, since && would skip later checks after a first failure and hide their mismatches. The checker is still created before the family info is fetched, and the three checks keep their order, so the feedback keeps its order too. One small difference is that ToLookup reads the name of every entry up front, including entries of a type that no check asks for. That should be harmless for a plain property, and no caller would notice it. GetFamilyTemplateInfo is private, so replacing it affects nobody else, and the factory still constructs the class with the same two arguments. The new parameter type IEnumerable needs System.Collections.Generic.

A test should pin down that a part with one wrong cardinality name, one wrong operation name and one wrong type name gets all three reported in a single call and that the method returns false. A second case should use a family that declares no type parameters together with a part that does supply a type name. A third should use a name that the family declares only as ConstantStringSingle but the part uses as an operation, because that is the case a mixed-up template type would let through.

@@ -7,6 +7,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableNames.Current.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
@@ -32,9 +33,27 @@
             }
         }
 
-        private IFamilyTemplateInfo[] GetFamilyTemplateInfo()
+        /// <summary>
+        /// Groups the names of the family's template parameters, including generated switch cases, by
+        /// template type. A type that the family does not declare yields an empty sequence.
+        /// </summary>
+        private ILookup<TemplateType, string> GetFamilyNamesByType()
         {
-            return FamilyTemplateInfoProviderCurrent.GetFamilyTemplateInfo(this.GateLib, this.PartData);
+            return FamilyTemplateInfoProviderCurrent.GetFamilyTemplateInfo(this.GateLib, this.PartData)
+                .ToLookup(tp => tp.Type, tp => tp.Name);
+        }
+
+        /// <summary>
+        /// Checks the names used by the part for one template type against the names the family
+        /// declares for that same type. The type selects the family names, so the two cannot diverge.
+        /// </summary>
+        private static bool CheckNamesOfType(
+            Algo.CheckTemplateVariableNamesAlgo checker,
+            ILookup<TemplateType, string> familyNames,
+            TemplateType type,
+            IEnumerable<string> partNames)
+        {
+            return checker.CheckTemplateNames(type, familyNames[type], partNames);
         }
 
         /// <summary>
@@ -46,12 +65,12 @@
             bool ret = true;
             var checker = new Algo.CheckTemplateVariableNamesAlgo(this.NetBase.ErrorFeedback, this.PartData.UId);
 
-            IFamilyTemplateInfo[] familyTemplateInfo = this.GetFamilyTemplateInfo();
+            ILookup<TemplateType, string> familyNames = this.GetFamilyNamesByType();
 
             // All three checks always run because &= does not short-circuit.
-            ret &= checker.CheckTemplateNames(TemplateType.ConstantStringSingle, familyTemplateInfo.Where(tp => tp.Type == TemplateType.ConstantStringSingle).Select(tp => tp.Name), this.PartData.TemplateCardinalities.Select(tc => tc.Name));
-            ret &= checker.CheckTemplateNames(TemplateType.ConstantStringMulti, familyTemplateInfo.Where(tp => tp.Type == TemplateType.ConstantStringMulti).Select(tp => tp.Name), this.PartData.TemplateOperations.Select(to => to.Name));
-            ret &= checker.CheckTemplateNames(TemplateType.Types, familyTemplateInfo.Where(tp => tp.Type == TemplateType.Types).Select(tp => tp.Name), this.PartData.TemplateTypes.Select(tt => tt.Name));
+            ret &= CheckNamesOfType(checker, familyNames, TemplateType.ConstantStringSingle, this.PartData.TemplateCardinalities.Select(tc => tc.Name));
+            ret &= CheckNamesOfType(checker, familyNames, TemplateType.ConstantStringMulti, this.PartData.TemplateOperations.Select(to => to.Name));
+            ret &= CheckNamesOfType(checker, familyNames, TemplateType.Types, this.PartData.TemplateTypes.Select(tt => tt.Name));
             return ret;
         }
     }
